Messages set on UI text can carry bracketed hex color tags, but only a short fixed list of colors works. Any other color stays on screen as raw brackets while its closing tag is still converted, and a listed color can fail just because its digits are in the other case. Let any six-digit hex color in brackets, in any mix of upper and lower case, color the text that follows. This means any bracketed run of exactly six hex digits now counts as a color. Tags that work today, and all other bracketed text, must come out unchanged.

The conversion rests on a table named replacements, which pairs thirteen literal opening tags and the closing tag "[-]" with their Unity rich-text forms. ConvertText ends by running string.Replace once per entry over the whole message. A color therefore works only if somebody has typed that exact spelling into the table, and nothing tells the author of a message that a color is missing from it.

The table already shows the strain. White, red, green and yellow appear twice, once in uppercase and once in lowercase, because string.Replace is case-sensitive. The other five colors, among them "[FF8800]" and "[4CF8FF]", have only an uppercase entry. So "[4CF8FF]" is converted, "[4cf8ff]" is not, and a mixed spelling such as "[Ff0000]" fails even for red.

The failure is also lopsided. Take "[4cf8ff]Ice[-]". Under the present lines no entry matches the opening tag, but "[-]" does match, so the result is "[4cf8ff]Ice</color>": a bracketed tag left in the text and a closing tag with nothing to close. What I want is "<color=#4cf8ffff>Ice</color>", which is what the uppercase spelling gives today.

The opening-tag values in the table follow one rule without exception: "<color=#", the same six digits in lowercase, "ff" for full opacity, then ">". Since the output can be computed from the key, the table holds no information that the tag itself does not. Adding more entries would only move the limit, and covering every mix of case by hand is hopeless. I prefer to recognise the shape of a tag and build the output from its digits.

A regular expression applied where the foreach loop stands would be shorter. But the method already walks the string from bracket to bracket, and today that walk achieves nothing: it copies plain text and bracketed spans alike into a StringBuilder and ends up with the string it started from. Making that walk do the conversion gives one pass with one purpose, instead of an idle scan followed by a second mechanism.

I cannot simply convert each span the walk finds today, though. It runs from a '[' to the next ']', so in "[[FF0000]5[-]" the first span is "[[FF0000]", which is not a tag as a whole. The present code still handles that input, because string.Replace finds the tag inside it, and the result is "[<color=#ff0000ff>5</color>". Testing whole spans would lose this.

So the walk should ask a narrower question at each '[': does a tag start exactly here? If six hex digits and a ']' follow, it emits the color tag and jumps past the bracket. If the text there is "[-]", it emits the closing tag. Otherwise it copies the single '[' and resumes one character later. For "[[FF0000]5[-]" the first bracket is copied alone, the second starts a tag, and the output matches today's.

An unmatched bracket needs no branch of its own any more. With "cost [5" the '[' is copied, the next search finds nothing, and the remainder is appended, so the string comes back as it went in. A bracket at the very end works too, because IndexOf and Substring both accept a start index equal to the length. The tag test has to check that the closing position lies inside the string before it reads it, or a message cut off in the middle of a tag would throw.

Replacing in a single pass rather than entry by entry cannot alter results for the tags that work now. None of the emitted strings contains a square bracket, so one replacement can never complete a tag for a later one. The order of the table entries has no effect today, and dropping that order loses nothing.

The supportRichText branch deserves a careful look, because it seems to promise different treatment for labels with rich text turned off. It does not deliver any: one side rebuilds the input unchanged, the other assigns it directly, and the replacements then run on both. A single path for every label keeps exactly that outcome. I leave the optional textLabel parameter in place so that existing calls still compile, and say in the summary that it has no influence. Removing tags for such labels may be worth doing one day, but it is a different behavior and not part of this need.

Opacity stays where it is. The local alpha255 is fixed at 255 and is passed to ApplyHexAlpha along with each table value, and that helper's own comment says it rewrites the trailing digits only for an alpha below 255. I pass it a freshly built tag ending in "ff>", which is the same form the table values have, so it continues to receive what it expects. I considered accepting eight digits with an explicit alpha as well, but that would claim still more bracketed text as markup, and the need here is only about colors.

There is one visible cost. A bracketed run of exactly six hex digits that was ordinary text, such as "[100000]" or even "[facade]", now turns into a color tag and no longer shows. That follows directly from accepting any color, and the present table already treats "[888888]" and "[008000]" this way. Bracketed text of another length, or with any other character in it, is left alone: "[12]", "[12345G]" and "[FF00000]" all pass through as written. Whether any message relies on showing a six-digit number in brackets probably deserves a quick search before this goes in.

The comments have to follow. The file header names the replacements table, and the summary on the table explains its duplicate spellings; both become false once the table is gone. The import of System.Collections.Generic served the dictionary, so it goes as well. SetText is where people pass in messages, so a short summary there should say which tags they may use. According to the header IsEqualText goes through ConvertText too, so comparisons keep step with what SetText stores.

Tests can call ConvertText directly without a label. They should pin every tag from the old table to its old output, then "[4cf8ff]" and a mixed-case spelling to the same output as the uppercase one, then a color that was never listed, for example "[123abc]x[-]" giving "<color=#123abcff>x</color>". Beside those belong the inputs that must not change: "[[FF0000]5[-]" with its stray bracket, a lone '[' at the end, a truncated "[FF00", five and seven digits, and a six-character word with a letter beyond F. A label with rich text off should give the same string as no label at all.

@@ -1,10 +1,9 @@
 /*
  * Extension helpers for Unity UI Text, Image and RectTransform. SetText and IsEqualText both route
- * through ConvertText, which turns bracketed hex color tags into Unity rich-text color tags using
- * the replacements table. The size setters change one axis of sizeDelta and keep the other, and
+ * through ConvertText, which turns any bracketed six-digit hex color tag into a Unity rich-text
+ * color tag. The size setters change one axis of sizeDelta and keep the other, and
  * the pivot setters map a UIWidget.Pivot through NGUIMath.GetPivotOffset.
  */
-using System.Collections.Generic;
 using System;
 using System.Text;
 using UnityEngine;
@@ -13,26 +12,14 @@
 public static class UnityUIUtils
 {
 	/// <summary>
-	/// Both upper- and lowercase forms of some keys are listed because string.Replace matches
-	/// case-sensitively.
+	/// Hex digits in a color tag such as "[FF8800]": two each for red, green and blue.
 	/// </summary>
-	private static Dictionary<string, string> replacements = new Dictionary<string, string>()
-	{
-		{ "[FF8800]", "<color=#ff8800ff>" },
-		{ "[AAAAAA]", "<color=#aaaaaaff>" },
-		{ "[008000]", "<color=#008000ff>" },
-		{ "[888888]", "<color=#888888ff>" },
-		{ "[4CF8FF]", "<color=#4cf8ffff>" },
-		{ "[FFFFFF]", "<color=#ffffffff>" },
-		{ "[FF0000]", "<color=#ff0000ff>" },
-		{ "[00FF00]", "<color=#00ff00ff>" },
-		{ "[FFFF00]", "<color=#ffff00ff>" },
-		{ "[ffffff]", "<color=#ffffffff>" },
-		{ "[ff0000]", "<color=#ff0000ff>" },
-		{ "[00ff00]", "<color=#00ff00ff>" },
-		{ "[ffff00]", "<color=#ffff00ff>" },
-		{ "[-]", "</color>" },
-	};
+	private const int ColorDigits = 6;
+
+	/// <summary>
+	/// Ends the color started by the last color tag.
+	/// </summary>
+	private const string CloseTag = "[-]";
 
 	/// <summary>
 	/// The int is stored directly as the alpha channel, which Color reads on a 0 to 1 scale, so 0
@@ -98,6 +85,10 @@
 		rectTransform.sizeDelta = new Vector2(w, h);
 	}
 
+	/// <summary>
+	/// The message may color parts of itself with "[RRGGBB]" tags, in upper- or lowercase, each
+	/// ended by "[-]".
+	/// </summary>
 	static public void SetText(this Text priceLabelUnity, string message)
 	{
 		priceLabelUnity.text = ConvertText(message, priceLabelUnity);
@@ -112,6 +103,10 @@
 		return priceLabelUnity.text == ConvertText(message, priceLabelUnity);
 	}
 
+	/// <summary>
+	/// Turns every "[RRGGBB]" tag into an opaque Unity color tag and every "[-]" into the closing
+	/// color tag. Other bracketed text is kept as it is. The result does not depend on textLabel.
+	/// </summary>
 	public static string ConvertText(string text, Text textLabel = null)
 	{
 		// Null and empty input both return an empty string before any replacements run.
@@ -120,57 +115,65 @@
 			return string.Empty;
 		}
 		int alpha255=255;
-		string s = string.Empty;
-		if(textLabel == null || textLabel.supportRichText)
+		StringBuilder sb = new StringBuilder(text.Length * 2);
+
+		int lastIndex = 0;
+		// Copies the plain text up to each '[', then converts the tag that starts there. A '[' that
+		// starts no tag is copied alone, so a tag right behind a stray '[' is still found. For
+		// "a[FF0000]b[-]" this gives "a<color=#ff0000ff>b</color>".
+		while (true)
 		{
-			StringBuilder sb = new StringBuilder(text.Length * 2);
+			int nextIndex = text.IndexOf('[', lastIndex);
 
-			int lastIndex = 0;
-            // Copies the plain text up to each '[', then copies the bracketed span whole. An
-            // unmatched '[' copies the rest as it is. For "a[FF0000]b[-]" the loop yields the same
-            // string, and the replacements then give "a<color=#ff0000ff>b</color>".
-            while (true)
+			if(nextIndex == -1)
 			{
-				int nextIndex = text.IndexOf('[', lastIndex);
+				sb.Append(text.Substring(lastIndex));
+				break;
+			}
 
-				if(nextIndex == -1)
-				{
-					sb.Append(text.Substring(lastIndex));
-                    break;
-				}
-				else
-				{				
-					sb.Append(text.Substring(lastIndex, nextIndex - lastIndex));
-					int indexEnd = text.IndexOf(']', nextIndex + 1);
-
-					if(indexEnd == -1)
-					{
-						sb.Append(text.Substring(nextIndex));
-						break;
-					}
-
-					string richString = text.Substring(nextIndex, indexEnd - nextIndex + 1);
-					sb.Append(richString);
-                    lastIndex = indexEnd + 1;
-				}
+			sb.Append(text.Substring(lastIndex, nextIndex - lastIndex));
+			if(IsColorTagAt(text, nextIndex))
+			{
+				string digits = text.Substring(nextIndex + 1, ColorDigits).ToLower();
+				sb.Append(ApplyHexAlpha("<color=#" + digits + "ff>", alpha255));
+				lastIndex = nextIndex + ColorDigits + 2;
 			}
-			s = sb.ToString();
-		}
-		else
-		{
-			s = text;
+			else if(string.CompareOrdinal(text, nextIndex, CloseTag, 0, CloseTag.Length) == 0)
+			{
+				sb.Append("</color>");
+				lastIndex = nextIndex + CloseTag.Length;
+			}
+			else
+			{
+				sb.Append('[');
+				lastIndex = nextIndex + 1;
+			}
 		}
 
-		// Applies each table entry to the whole string in turn, so every occurrence of each tag is
-		// replaced.
-		foreach(var i in replacements)
+		return sb.ToString();
+	}
+
+
+	/// <summary>
+	/// Expects a '[' at start and checks that exactly ColorDigits hex digits and a ']' follow it.
+	/// </summary>
+	static bool IsColorTagAt(string text, int start)
+	{
+		int end = start + ColorDigits + 1;
+		if(end >= text.Length || text[end] != ']')
 		{
-			s = s.Replace(i.Key, ApplyHexAlpha(i.Value, alpha255));
+			return false;
 		}
 
-		return s;
+		for(int i = start + 1; i < end; i++)
+		{
+			if(!Uri.IsHexDigit(text[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
-
 
 	static string ApplyHexAlpha(string value, int alpha255)
 	{
